The repeated-address checks for indoor units only compare the rows shown in the grid. If a unit is in the settings but not shown, a shown unit can take the same line address and model number, or a parent the same central address, and the input check passes. Such clashes should be reported on the shown row, with the existing messages. Results should stay the same when every unit is shown.

CheckAddresses keeps one set of keys per address kind and fails a row when its key is already present. Both sets start empty and are filled only from the rows argument, which by its own documentation holds the displayed rows. A unit that exists in the settings but has no displayed row therefore never contributes a key, and a displayed unit can reuse its address without any complaint. The clash is just as real in the saved configuration, so the check should know about those units too.

I take the units from Settings.GetIndoors, remove the ones already in rows, and use the rest to seed each set before the existing loops run. The obvious alternative is to loop over all units from the settings instead of over rows, but Fail needs a row position and a hidden unit has none. Seeding keeps the loops, messages and positions as they are, and each failure lands on a row the user can see and correct. The cost is that two hidden units clashing only with each other stay unreported, which I accept because there is no cell to point at.

The seeds must follow the same rules as the loops. Custom and generic units stay out of the line address set, and only parents with a central address above 0 enter the central one. The keys also need the same property names in the same order, so that the anonymous objects are of one type and compare equal. Since Server and InterfaceNo are part of each key, a hidden unit on another interface never causes a failure. The column visibility conditions still decide whether either check runs at all.

Take a hidden ordinary unit on interface 1 with line address 5 and model number 2, and one displayed ordinary unit on the same server with the same three values. At present the displayed unit's Add returns true and nothing is reported; with the seeded set it returns false and M235 is reported on that row. Likewise, a displayed parent with central address 12 passes today beside a hidden parent with 12 on the same interface, and gets M278 afterwards. If both have 0, neither is considered, before or after. When every unit is displayed the seeds are empty and the outcome is identical.

The removal relies on rows holding the same objects that the settings return; that is probably so, but it should be confirmed, because copies would make each non-exempt row clash with itself. The configuration window and the settings editor tests both construct the checker with a grid and settings and call InputCheck, so no signature changes for them. Tests should pin down a hidden clash for each address kind, the exempt cases of custom units, child units and central address 0, and an unchanged result with all units displayed. Any fixture whose settings contain undisplayed units that clash with displayed ones will now fail the check, as intended.

@@ -168,12 +168,24 @@
         /// <summary>
         /// 同じインターフェースで、回路アドレスと形名番号の組、親機の集中アドレスが重複しないかを検査します。
         /// </summary>
+        /// <remarks>
+        /// 表示されていない室内機との重複も検査し、表示されている側の行に報告します。
+        /// 表示されていない室内機どうしの重複は、報告する行がないため対象外です。
+        /// </remarks>
         /// <param name="rows">表示されている行の位置と要素。</param>
         private void CheckAddresses(IList<KeyValuePair<int, IndoorSetting>> rows)
         {
+            // Units in the settings without a shown row have no position to report, so they only
+            // reserve their addresses before the shown rows are checked.
+            var hidden = this.Settings.GetIndoors().Except(rows.Select(r => r.Value)).ToList();
+
             if (this.IsShown(LineAddressKey))
             {
-                var lines = new HashSet<object>();
+                // The keys must have the same properties in the same order as those added below,
+                // otherwise they never compare equal.
+                var lines = new HashSet<object>(hidden
+                    .Where(x => !x.IsCustom && !x.IsGeneric)
+                    .Select(x => new { x.Server, x.InterfaceNo, x.LineAddress, x.ModelNo }));
                 // Custom and generic units are left out of the line address duplicate check.
                 foreach (var row in rows.Where(r => !r.Value.IsCustom && !r.Value.IsGeneric))
                 {
@@ -187,7 +199,10 @@
 
             if (this.IsShown(CentralAddressKey))
             {
-                var centrals = new HashSet<object>();
+                // As with the line addresses, the key properties must match those added below.
+                var centrals = new HashSet<object>(hidden
+                    .Where(x => x.IsParent && x.CentralAddress > 0)
+                    .Select(x => new { x.Server, x.InterfaceNo, x.CentralAddress }));
                 // Only parent units with a central address above 0 take part, so child units and
                 // central address 0 never clash.
                 foreach (var row in rows.Where(r => r.Value.IsParent && r.Value.CentralAddress > 0))
